The daily reward sometimes gets the calendar wrong. A reward collected on 29 February is read back as the 28th. The claim button then unlocks again the same day, and the next morning the streak is wiped even though no day was missed. The countdown can also show 60 in the seconds slot. If the game stays open past the streak deadline, the reset only happens on the next launch, so the popup offers the wrong day. Claiming, the countdown and the streak should all follow real calendar days.

Today the last collection date is never stored as a date. Three integers are stored instead, RewardDay, RewardMonth and RewardYear. They are turned back into a DateTime by starting from 0001-01-01 and calling AddDays(RewardDay - 1), then AddMonths(RewardMonth - 1), then AddYears(RewardYear - 1). That happens in Start and again in CollectDailyReward. The second copy also needs DT_Dummy, because it must reset the field to the default first. Otherwise the additions would stack onto the previous date.

The order of those additions causes the calendar bug. Every intermediate step lands in year 1, and year 1 is not a leap year. Take a stored day of 29, month 2 and year 2024. Adding 28 days gives 0001-01-29. AddMonths(1) then has to clamp to 0001-02-28. AddYears(2023) gives 2024-02-28. The player collected on 29 February, but DT_LastReward says the 28th. Other end-of-month days survive: day 31 only ever pairs with a 31-day month, and January 31 plus whole months lands on the 31st. So the leap day is the one case that breaks, and it breaks in two ways.

First, straight after collecting at 09:00 on 29 February, CollectDailyReward calls CompareDates. IsDailyBonus compares DateTime.Now with midnight of the 28th, which is 1.375 days, more than 1. The button comes back at once and the reward can be taken twice that day. Second, on 1 March at 00:30, Start sees more than two days since midnight of the 28th and sets CollectedRewards to 0, though 29 February was collected.

I want a single helper that reads the three prefs, fills the three fields as before, and builds the date with the DateTime constructor. That keeps the stored format exactly as it is: three int keys with the same names and the same defaults, including 2018 for the year. Saved games keep working. I considered changing the order of the additions to years first, then months, then days. That would fix this case too, but it still reads like a puzzle and still needs the reset to the default before each rebuild. The constructor says what it means.

The constructor throws on impossible parts, and the old additions never did for sensible values. So the helper clamps the year to 1–9999, the month to 1–12, and the day to 1 up to DateTime.DaysInMonth. Values written by the game are always valid, so the clamping never fires in practice. With one helper, CollectDailyReward can call it too, and DT_Dummy has no purpose left. It is private, so removing it touches nobody else.

The comparisons move from fractional days since a midnight to whole calendar days. DT_LastReward is always midnight, and DateTime.Today is midnight, so (DateTime.Today - DT_LastReward).Days is an exact integer. IsDailyBonus becomes that count being at least 1. The streak expires when it is at least 2. The old strict comparisons meant exactly midnight did not count yet, and the instant after did, so outside that one instant the behaviour is the same. For the Mar 15 example in the existing comment, the bonus opens on Mar 16 and the streak resets from Mar 17. For the leap day, a reward on Feb 29 keeps the button locked for the rest of that day, and on Mar 1 the count is 1. The bonus opens and the streak stays.

Next is the in-session reset. The check lives only in Start, so a player who keeps the game open through the day after next never has the streak reset. ShowPopup then calls CalculateBonus, which reads CollectedRewards from PlayerPrefs and builds the buttons from a streak that should have ended. The timer chain cannot catch this. CheckRemainingTime stops rescheduling once IsDailyBonus is true, which is a full day before expiry. So I move the reset into its own method and call it from Start, where it was, and at the top of ShowPopup, before CalculateBonus. The method also clears the CollectedRewards field along with the pref. CalculateBonus reads the pref anyway, but the field should not carry a stale value in between.

A different check would be to make Start's reset stricter. That misses the point, because the problem only appears when Start does not run again.

The countdown in CheckRemainingTime takes 23 - Hour, 59 - Minute and 60 - Second. At 22:15:40 that is 1, 44 and 20, as the comment says. At 22:15:00 it is 1, 44 and 60, which is not a valid clock reading. It also counts to tonight's midnight no matter what DT_LastReward holds, while the moment the bonus actually opens is DT_LastReward.AddDays(1). Usually they agree, because the timer only runs when the last reward is today. I would still rather count to the same moment IsDailyBonus checks.

So I compute the remaining seconds from DT_LastReward.AddDays(1) minus DT_Current, round up with Math.Ceiling, clamp at zero, and split into hours, minutes and seconds by division. Rounding up keeps the existing reading: 22:15:40.5 leaves 6259.5 seconds, which rounds to 6260 and shows 1, 44 and 20. At 22:15:00 it is 6300, which now shows 1, 45 and 0 instead of 1, 44 and 60. At 23:59:59.5 it shows 0, 0 and 1. The display string and SimplifyNumber calls stay the same, and so does the Invoke-based rescheduling. DiffHours, DiffMinutes and DiffSeconds stay fields.

CollectDailyReward calls DateTime.Now three times to store day, month and year. A claim made across midnight could store the day of one date with the month or year of the next. On 31 December at the last instant that could even write a date a year off. I read DateTime.Today once into a local and write its parts. Then the helper rebuilds DT_LastReward from the prefs, so the reading path is the same one Start uses. The payout, the analytics events, the order of Save calls and the CompareDates call at the end stay as they are. The call from the rewarded-ad callback, CollectDailyReward(true), behaves the same.

Some comments become false and need rewriting: the one in Start describing the 0001-01-01 arithmetic, the one in IsDailyBonus, the countdown example in CheckRemainingTime, and the one in CollectDailyReward about resetting to the default. The CalculateBonus and UpdateDailyRewardPopup comments are untouched and stay true.

Edge cases. A first launch with the defaults 1, 1 and 2018 gives 2018-01-01. That is years in the past, so the bonus is available and the streak reset writes 0, which it already is. If DT_LastReward lies in the future, the day count is negative and the bonus stays locked, as before. The countdown then shows a value above 23 hours instead of a wrapped clock. I leave that case alone otherwise.

A test should cover several things:
- Storing day 29, month 2, year 2024 gives 2024-02-29.
- The bonus is closed later that day and open on 1 March, and the streak survives 1 March.
- The countdown at 22:15:00 reads 1, 45 and 0.
- Calling ShowPopup two calendar days after the last claim without restarting shows Day 1 to Day 5, with the Day 1 button as the current reward.

@@ -35,68 +35,88 @@
 	public CanvasGroup CG;
 
     private DateTime DT_LastReward;
-    private DateTime DT_Dummy;
 
     void Start()
 	{        
+		DT_LastReward = LoadLastRewardDate();
+
+		// The streak count is reset once a whole calendar day has been skipped.
+		ResetStreakIfExpired();
+        
+		CompareDates();
+	}
+
+	void CompareDates()
+	{
+		if (IsDailyBonus())
+		{
+			Timer.SetActive(false);
+			CG.interactable = true;
+			CG.alpha = 1;
+		}
+		else
+		{
+			Timer.SetActive(true);
+			CG.interactable = false;
+			CG.alpha = 0.7f;
+
+			CheckRemainingTime();
+		}
+	}
+
+	bool IsDailyBonus()
+	{
+        // The stored date is midnight of the collection day. A reward taken on Mar 15 makes the
+        // next one available from Mar 16 00:00, which is the next calendar day.
+        return DaysSinceLastReward() >= 1;
+	}
+
+	int DaysSinceLastReward()
+	{
+		// Both dates are midnight, so this is a whole number of calendar days.
+		return (DateTime.Today - DT_LastReward).Days;
+	}
+
+	void ResetStreakIfExpired()
+	{
+		// A reward taken on Mar 15 keeps the streak through Mar 16. From Mar 17 00:00 it starts
+		// again at day 1.
+		if (DaysSinceLastReward() >= 2)
+		{
+			CollectedRewards = 0;
+			PlayerPrefs.SetInt("CollectedRewards", 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	DateTime LoadLastRewardDate()
+	{
 		RewardDay = PlayerPrefs.GetInt("RewardDay", 1);
 		RewardMonth = PlayerPrefs.GetInt("RewardMonth", 1);
 		RewardYear = PlayerPrefs.GetInt("RewardYear", 2018);
 
-		// The date is rebuilt from DateTime's default, 0001-01-01. For day 15, month 3 and year
-		// 2024, adding 14 days gives Jan 15, adding 2 months gives Mar 15, and adding 2023 years
-		// gives 2024-03-15 at midnight.
-		DT_LastReward = DT_LastReward.AddDays(RewardDay - 1);
-		DT_LastReward = DT_LastReward.AddMonths(RewardMonth - 1);
-		DT_LastReward = DT_LastReward.AddYears(RewardYear - 1);
-		                
-		// The streak count is reset once more than two days have passed since midnight of the last
-		// collection day.
-		if ((DateTime.Now - DT_LastReward).TotalDays > 2)
-		{
-			PlayerPrefs.SetInt("CollectedRewards", 0);
-			PlayerPrefs.Save();
-		}
-        
-		CompareDates();
-	}
-
-	void CompareDates()
-	{
-		if (IsDailyBonus())
-		{
-			Timer.SetActive(false);
-			CG.interactable = true;
-			CG.alpha = 1;
-		}
-		else
-		{
-			Timer.SetActive(true);
-			CG.interactable = false;
-			CG.alpha = 0.7f;
-
-			CheckRemainingTime();
-		}
-	}
-
-	bool IsDailyBonus()
-	{
-        // The stored date is midnight of the collection day. A reward taken on Mar 15 makes the
-        // next one available after Mar 16 00:00, which is the next calendar day.
-        if( (DateTime.Now - DT_LastReward).TotalDays > 1 )
-            return true;
-
-        return false;
+		// Built directly from the stored parts, so day 29, month 2 and year 2024 gives
+		// 2024-02-29 at midnight. Parts out of range are clamped instead of throwing.
+		int Year = Mathf.Clamp(RewardYear, 1, 9999);
+		int Month = Mathf.Clamp(RewardMonth, 1, 12);
+		int Day = Mathf.Clamp(RewardDay, 1, DateTime.DaysInMonth(Year, Month));
+
+		return new DateTime(Year, Month, Day);
 	}
 
 	void CheckRemainingTime()
 	{
         DT_Current = DateTime.Now;
 
-        // Counts down to midnight: at 22:15:40 it shows 1, 44 and 20.
-        DiffHours = 23 - DT_Current.Hour;
-        DiffMinutes = 59 - DT_Current.Minute;
-        DiffSeconds = 60 - DT_Current.Second;
+        // Counts down to midnight after the last collection day, when IsDailyBonus opens. Partial
+        // seconds round up: at 22:15:40.5 it shows 1, 44 and 20, at 22:15:00 it shows 1, 45 and 0.
+        int SecondsLeft = (int)Math.Ceiling((DT_LastReward.AddDays(1) - DT_Current).TotalSeconds);
+        if (SecondsLeft < 0)
+            SecondsLeft = 0;
+
+        DiffHours = SecondsLeft / 3600;
+        DiffMinutes = (SecondsLeft / 60) % 60;
+        DiffSeconds = SecondsLeft % 60;
 
 		T1.text = SimplifyNumber.Simplify(DiffHours) + " <color=black>:</color> " +
 			SimplifyNumber.Simplify(DiffMinutes) + " <color=black>:</color> " +
@@ -117,6 +137,8 @@
 
 	public void ShowPopup()
 	{
+		// The game may have stayed open past the streak deadline since Start.
+		ResetStreakIfExpired();
 		CalculateBonus();
 		UpdateDailyRewardPopup();
 
@@ -195,20 +217,13 @@
 		CollectedRewards++;
 		PlayerPrefs.SetInt("CollectedRewards", CollectedRewards);
         
-		PlayerPrefs.SetInt("RewardDay", DateTime.Now.Day);
-		PlayerPrefs.SetInt("RewardMonth", DateTime.Now.Month);
-		PlayerPrefs.SetInt("RewardYear", DateTime.Now.Year);
-
-        RewardDay = PlayerPrefs.GetInt("RewardDay", 1);
-        RewardMonth = PlayerPrefs.GetInt("RewardMonth", 1);
-        RewardYear = PlayerPrefs.GetInt("RewardYear", 2018);
-
-        // The date is reset to the default before rebuilding it, so the additions start from
-        // 0001-01-01 and not from the previous date.
-        DT_LastReward = DT_Dummy;
-        DT_LastReward = DT_LastReward.AddDays(RewardDay - 1);
-        DT_LastReward = DT_LastReward.AddMonths(RewardMonth - 1);
-        DT_LastReward = DT_LastReward.AddYears(RewardYear - 1);
+		// The date is read once, so day, month and year cannot come from both sides of midnight.
+		DateTime DT_Today = DateTime.Today;
+		PlayerPrefs.SetInt("RewardDay", DT_Today.Day);
+		PlayerPrefs.SetInt("RewardMonth", DT_Today.Month);
+		PlayerPrefs.SetInt("RewardYear", DT_Today.Year);
+
+        DT_LastReward = LoadLastRewardDate();
 
 
 		DailyRewardPoup.SetActive(false);
